The erase-back command takes exactly one annotation off the active pane each time it runs, so clearing a run of recent marks means invoking it again and again. Let the host set, through the command's interface, how many of the latest annotations one run erases. The default stays at one, with today's behaviour and display name. Fewer than one is refused with an out-of-range error. If the pane holds fewer than requested, erase what is there. Each erased annotation must remain separately undoable, and the display name should state the number when it is above one.

The command sorts the pane's annotations by Id in descending order, takes the first with FirstOrDefault, and removes that one from its parent. The number one is fixed in the query itself, and IEraseBackCommand has an empty body, so a host has nothing to adjust. Anyone who has just drawn five marks by mistake has to run the command five times. The need is for a count, and the selection is already ordered the right way for it.

The count belongs on the interface and not only on the class. The rest of the program reaches this command through an EraseBack property typed as IEraseBackCommand, so an option that lives on EraseBackCommand alone would force a cast. Adding a member to an interface does break any other implementer. This class is probably the only one, given its registration as the single instance for that interface, but a hand-written test double would need the new property too, and that still has to be checked. Code that merely holds or runs the command compiles as before.

I considered having the host call the command in a loop instead. That would put the notion of a run of annotations in every caller, and each pass would sort again. A parentless annotation at the top would also be picked on every pass, since it is never removed, so the loop would get nowhere. Taking the first few from one sorted list avoids that, and it keeps the choice of what counts as last in the one place that already makes it.

The count is a plain settable property, AnnotationsPerErase, and the constructor sets it to 1. Because the class is registered as a single instance, the value applies to everyone who uses the command, which suits a preference set by the host but not a per-call argument. A value below 1 has no meaning here: Take with zero or a negative number yields nothing, and the run would then finish without erasing anything. The setter therefore throws ArgumentOutOfRangeException before it stores the value, so a bad assignment leaves the earlier count in force.

The display name has to follow the count, otherwise a command that erases three would still call itself "Erase Last Annotation". The setter assigns DisplayName, and since the constructor goes through the same setter, the present text is written in one place and stays exactly as it is for a count of 1. For 3 it reads "Erase Last 3 Annotations". Whether a menu or tooltip that is already on screen picks up a later change depends on how the base class announces DisplayName, which I still have to check. Setting the count at start-up avoids the question.

With Ids 3, 7 and 5, the present lines pick 7 and leave 3 and 5. The new lines at the default count also pick only 7. With the count at 2 they pick 7 and then 5, leaving 3. With the count at 10 they pick 7, 5 and 3, because Take stops at the end of the sequence, so asking for more than the pane holds needs no extra check.

Removing several items makes one thing matter that does not matter for a single item: the annotations come from a collection that probably reflects the pane directly. I call ToList on the selection before the loop, so the removals cannot disturb what is being walked. Inside the loop the order stays as it is now, removal first and then AddUndoAction with the annotation and its drawing. Each annotation gets its own entry, and if a later removal throws, the earlier ones are already registered for undo. I prefer this to a single grouped entry, because the only undo call used here takes one annotation and one drawing.

An annotation without a parent is left in place today and the command still reports Completed. I keep that, which means such an annotation uses up one of the requested number. If 7 has no parent and the count is 2, then 7 stays and 5 is erased. Skipping ahead to the next removable annotation would change what a default run does, and that is a separate decision. The comment beside the check says so plainly, since the count makes the effect easier to notice.

Tests should pin the default first: Ids 3, 7 and 5 lose only 7, with one undo call and the old display name. Then a count of 2 should remove 7 and 5 in that order with two undo calls, and a count above the number present should empty the pane. One case should cover the parentless annotation using up a place. For the setter, 0 should throw and leave both the count and the display name as they were, and going to 3 and back to 1 should restore the original text.

@@ -1,5 +1,6 @@
 /*
- * Removes the annotation with the largest Id from the active pane and registers it for undo. The
+ * Removes the annotations with the largest Ids from the active pane, one unless
+ * AnnotationsPerErase asks for more, and registers each of them for undo. The
  * availability check only requires loaded media, so execution still reports Cancelled when the
  * pane holds no annotations.
  */
@@ -7,6 +8,7 @@
 
 namespace OblaRo.Commands.Annotations
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -18,15 +20,41 @@
     using OblaRo.ViewModels.Presentation;
 
 
-    public interface IEraseBackCommand : ICommand<IPresentationViewModel> { }
+    public interface IEraseBackCommand : ICommand<IPresentationViewModel>
+    {
+        /// <summary>
+        /// How many annotations one execution erases, largest Id first. Defaults to 1.
+        /// </summary>
+        int AnnotationsPerErase { get; set; }
+    }
 
     [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IEraseBackCommand))]
     public class EraseBackCommand : PresentationViewModelCommandBase, IEraseBackCommand
     {
+        private int annotationsPerErase;
+
         public EraseBackCommand(ICommandContext commandContext) : base(commandContext)
         {
-            this.DisplayName = "Erase Last Annotation";
+            // Also sets the display name.
+            this.AnnotationsPerErase = 1;
             this.Category = CommandCategory.Annotation;
+        }
+
+        public int AnnotationsPerErase
+        {
+            get { return this.annotationsPerErase; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.annotationsPerErase = value;
+                this.DisplayName = value == 1
+                    ? "Erase Last Annotation"
+                    : $"Erase Last {value} Annotations";
+            }
         }
 
         protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
@@ -52,22 +80,24 @@
             }
 
             // Sorting by Id in descending order picks the largest: for Ids 3, 7 and 5, the
-            // annotation with Id 7 is erased.
-            var annotation =
+            // annotation with Id 7 is erased, followed by 5 when AnnotationsPerErase is 2. The
+            // list is fixed before the first removal changes the pane.
+            var lastAnnotations =
                 annotations.OrderByDescending(a => a.Id)
-                           .FirstOrDefault();
+                           .Take(this.AnnotationsPerErase)
+                           .ToList();
 
-            if (annotation != null)
+            foreach (var annotation in lastAnnotations)
             {
                 var drawing = annotation.Parent;
 
-                // An annotation without a parent is left in place, but the command still reports
-                // Completed.
+                // An annotation without a parent is left in place. It still counts towards
+                // AnnotationsPerErase, and the command still reports Completed.
                 if (drawing != null)
                 {
                     drawing.Children.Remove(annotation);
                     // Removal happens first, then the annotation and the drawing it came from are
-                    // handed to the undo stack as a pair.
+                    // handed to the undo stack as a pair, one entry per annotation.
                     viewModel.AddUndoAction(annotation, drawing);
                 }
             }
